When a daily check of the upgrade service goes wrong, nothing is tried again until a whole day later. A short network failure during the download can leave the service stopped for that time, and a corrupt download or a failed install waits just as long. Please have a check that did not finish its job repeated after some minutes, for a small limited number of times, before the normal daily rhythm resumes. A leftover file from an earlier download must not spoil the next attempt. Checks that succeed should keep their present timing.

The loop counts seconds in `times`, and a check begins when the count reaches 86400. Right after that test the present code sets `times` to 0, before any of the work has been done. The comment above that assignment states the consequence plainly: a failed check is not retried until a full cycle later. So the outcome of the check has no influence at all on when the next one comes, and that is the gap I want to close.

The cost is highest around the download. Before `DownFile` is called for an installed service, the code calls `_server.Stop()` and kills the process. If `DownFile` then throws, control leaves the try block for the catch, and the later step that starts a service which is not running is skipped. The service therefore probably stays down until the next check, which today is 86400 ticks away. A dropped connection lasting seconds can turn into a day without the service.

Two quieter failures behave the same way without throwing. The downloaded file replaces the executable only when its MD5 matches the cloud value, and on a mismatch the code simply sleeps a second and moves on. Likewise, when `_server.Create(filepath)` returns false, `Start` is skipped and nothing else happens. In both cases the check runs to its end looking like a success, so a remedy placed only in the catch would miss them.

There is a third quiet case: the check decides that a new file is needed, but the cloud info carries no url. No download happens and nothing marks that as unusual. It probably means that the cloud answer was incomplete or came back empty, which is exactly the sort of thing that may be different ten minutes later. I count it as unfinished too, through a branch taken when `isupgrade` is still set and the download branch was not entered.

For the timing I reuse the existing counter instead of introducing a timer or an inner retry loop. The method already brings its first check forward by starting at 86100, so starting a retry at 85800 is the same idea with a different distance. An inner loop with its own long sleep would hold the thread inside one check and would ignore the stop flag during the wait, whereas the ordinary one-second tick keeps testing `IsWord`.

I set the counter for the pessimistic outcome first. Once a check is due, and while retries remain, `retries` goes up by one and `times` becomes `CheckSeconds - RetrySeconds`. When the body reaches its end with `complete` still true, both are put back to 0. An exception needs no extra handling this way: it jumps over the final reset, and the retry that was scheduled at the start simply stands. The catch can stay as it is.

The number of retries has to be bounded. Some failures are permanent, for instance a published file whose MD5 never agrees with the published value, and repeating those every ten minutes forever would download the same file over and over. I settle on 600 seconds and three retries. That gives a brief outage about half an hour to pass, and afterwards the loop falls back to the full day with its retries available again.

Take a check that starts with `time` equal to 86400 and whose download has the wrong MD5. Under the present lines `times` is 0 and stays there, so the next check comes after 86400 one-second sleeps. Under the new lines `retries` becomes 1 and `times` becomes 85800; the mismatch clears `complete`, the final reset is skipped, and 600 increments bring the counter back to 86400. If that second check succeeds, both values return to 0 and the daily rhythm continues.

Now take a cause that never goes away. The first check leaves `retries` at 1, the first retry leaves it at 2, and the second leaves it at 3, each with `times` at 85800. The third retry finds that `retries` is no longer below `MaxRetry`, so it sets both to 0 before working. When it fails as well, the following check is 86400 ticks away. That is four checks in total, then a day of quiet, and then the same limited series again.

A retry is only worth having if it starts clean. The download always goes to the same `tmppath`, and a rejected or half-written file can still be there when the next attempt begins. What the `false` argument of `DownFile` means for an existing file still has to be checked, but if it leads to appending or to leaving the file alone, every retry would meet the same bad bytes. I delete `tmppath` immediately before the download, which is harmless when no such file exists, because `File.Delete` does not complain about a missing file.

Deleting just before the download is better than deleting in the mismatch branch, since it also covers a transfer that threw halfway and never reached the comparison. The price is that a partial file can never be continued, if that is something `DownFile` does at all. For a single executable I accept a full transfer in exchange for an attempt that does not depend on what the previous one left behind.

There is a visible side effect. Each retry that wants a new file stops and kills an installed service again before downloading, so a persistently bad file causes up to three more interruptions in the series. After a mismatch the check still carries on to the install and start steps, so those interruptions should be short. Retries also mean a few more requests to the cloud. Both effects are limited by `MaxRetry`, which is another reason to keep that number small.

I leave successful checks alone. The first one still comes after 300 increments, because `CheckSeconds - 300` is 86100, and a finished check still leaves `times` at 0. I also do not judge whether the service is really running after `_server.Start()`: starting can take a while, and an immediate status query might report a healthy service as failed. If `Start` throws, the check counts as unfinished anyway. For the quiet failures I write a debug line with the reason, and a closing one with the seconds until the next check.

A test should pin down the counter rather than real time. With a service wrapper that can be made to fail, it should show that an exception, an MD5 mismatch, a missing url when a file is needed, and a failed create each lead to a check 600 ticks later. It should also show that the third retry is followed by 86400 ticks, that a success at any point restores all three retries, and that a stale file at `tmppath` is gone when the download begins. The loop sleeps for real, so today such a test would probably need a substitute clock.

@@ -4,8 +4,10 @@
  * full check runs once the shared counter reaches 86400, so about once a day; the first check
  * comes about 300 seconds after start. Each check compares the local executable's file version and
  * MD5 with the cloud info, downloads and swaps in a new file when needed, and then installs or
- * repairs the service. stop clears the flag the loop tests, so the loop ends after its current
- * tick.
+ * repairs the service. A check that throws, downloads a file whose MD5 does not match, needs a
+ * file the cloud gives no url for, or fails to create the service counts as unfinished. It is
+ * repeated after RetrySeconds, at most MaxRetry times in a row, before the loop goes back to the
+ * daily cycle. stop clears the flag the loop tests, so the loop ends after its current tick.
  */
 using System;
 using System.IO;
@@ -43,11 +45,28 @@
         /// service named by servername.
         /// </summary>
         WinServiceUtils _server = new WinServiceUtils(servername);
+        /// <summary>
+        /// 检测周期(秒)
+        /// </summary>
+        const int CheckSeconds = 86400;
+        /// <summary>
+        /// 检测未完成时的重试间隔(秒)
+        /// </summary>
+        const int RetrySeconds = 600;
+        /// <summary>
+        /// 连续重试的最大次数
+        /// Once they are used up the next check waits for a full cycle, so a lasting fault does not
+        /// download the same file or stop the service again and again.
+        /// </summary>
+        const int MaxRetry = 3;
         public void start()
         {
             // Starting at 86100 rather than 0 brings the first check forward: 300 increments reach
             // 86400, so the first check comes after about 300 one-second sleeps.
-            int times = 86100;
+            int times = CheckSeconds - 300;
+            // Retries scheduled since the last finished check or the last full cycle. Captured by
+            // the lambda in the same way as times.
+            int retries = 0;
             System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback((e) =>
             {
                 while (IsWord)
@@ -60,10 +79,22 @@
                         int time = ++times;
                         
                         Thread.Sleep(1000);
-                        if (time < 86400) continue;
-                        // Resetting before the check means a failed check is not retried until a
-                        // full cycle later.
-                        times = 0;
+                        if (time < CheckSeconds) continue;
+                        // The counter is set for an unfinished check before the work begins, so a
+                        // check that throws is covered as well. It comes round again after
+                        // RetrySeconds while retries are left, otherwise after a full cycle.
+                        if (retries < MaxRetry)
+                        {
+                            retries++;
+                            times = CheckSeconds - RetrySeconds;
+                        }
+                        else
+                        {
+                            retries = 0;
+                            times = 0;
+                        }
+                        // Cleared by any step that fails without throwing.
+                        bool complete = true;
                         //检测升级服务是否安装
                         bool IsInstall = _server.IsInstall();
                         // Defaults to true, so when the executable is missing a download is
@@ -104,6 +135,9 @@
                                 _server.Kill("UpgradeService.exe");
                             }
                             string url = appinfo["url"].ToString();
+                            // A rejected or partial file from an earlier attempt must not affect
+                            // this one. File.Delete does nothing when the file is missing.
+                            File.Delete(tmppath);
                             Common.com.HttpUtils.Ins.DownFile(url, tmppath, false);
                             // The download replaces the executable only when its MD5 matches the
                             // cloud value, ignoring case.
@@ -117,7 +151,19 @@
                                 // is deleted first.
                                 File.Move(tmppath, filepath);
                             }
+                            else
+                            {
+                                // The present executable is kept and the download is tried again.
+                                ClassLoger.DEBUG("CloudIISServices", "CheckUpgradeService", "下载文件MD5不一致");
+                                complete = false;
+                            }
                             Thread.Sleep(1000);
+                        }
+                        else if (isupgrade)
+                        {
+                            // A new file is needed, but the cloud info has no url to get it from.
+                            ClassLoger.DEBUG("CloudIISServices", "CheckUpgradeService", "云端信息缺少下载地址");
+                            complete = false;
                         }
                         //开始检测服务是否安装
                         if (!IsInstall)
@@ -129,6 +175,11 @@
                             {
                                 _server.Start();
                             }
+                            else
+                            {
+                                ClassLoger.DEBUG("CloudIISServices", "CheckUpgradeService", "安装服务失败");
+                                complete = false;
+                            }
                         }
                         else
                         {
@@ -143,6 +194,17 @@
                             {
                                 _server.Start();
                             }
+                        }
+                        if (complete)
+                        {
+                            // Nothing was left undone: the next check is a full cycle away and all
+                            // retries are available again.
+                            retries = 0;
+                            times = 0;
+                        }
+                        else
+                        {
+                            ClassLoger.DEBUG("CloudIISServices", "CheckUpgradeService", "本次检测未完成," + (CheckSeconds - times) + "秒后再次检测");
                         }
                     }
                     catch (Exception ex)
